The paged division search always returns its rows in ascending ID order, so anyone who wants the list by PG0 or by latest update has to page through everything. Let the request carry an optional SortField (ID, PG0, Org1, Org2, Create_On or Update_On, in any letter case) and SortOrder ("desc" for descending, anything else ascending) inside ItemParam. The sort must cover all matching rows, not just one page, and rows must not repeat or vanish between pages. Without a recognised field, ID is used. The reply should also state the column and direction applied.

The search action ends by ordering the filtered query with OrderBy on ID, then skipping and taking one page. That order is fixed in the expression itself, and the request has no say in it. A client can narrow the rows by PG0, Org1 and Org2, but whatever is left always comes back from the lowest ID upwards.

This matters because the result is paged. A client that holds only one page cannot sort the list for itself: it can rearrange the rows it was given, but the row that belongs at the top may be on a page it has not fetched. Sorting therefore has to happen on the query, before Skip and Take, and that is the one place where the whole filtered set is still available.

A small example shows the gap. Suppose three rows match, with ID 1 and PG0 "C", ID 2 and PG0 "A", ID 3 and PG0 "B", and the client asks for page 1 with a pageSize of 2. Today it receives IDs 1 and 2, that is "C" and "A". Sorting those on the client gives "A", "C", which hides "B" altogether. With SortField set to "PG0" the new code orders first and pages second, so page 1 holds IDs 2 and 3, "A" and "B", and page 2 holds ID 1.

I read the two new values from obj.ItemParam, beside the filter values, and in the same way. The other obvious home is PageParam, since sorting and paging belong together, but that part is deserialised into PageInfo, a type shared from elsewhere and probably used by other searches. Extending it would reach beyond this action. ItemParam is read dynamically, so a request that leaves SortField and SortOrder out should simply give null, just as a missing filter value probably does today.

The column name has to be turned into a typed ordering. I could build an expression from the property name by reflection, which would accept any property of Base_Division, but then a renamed property would fail only at run time and the set of sortable columns would be whatever the model happens to contain. A switch with one lambda per column is longer, yet the compiler checks each one and the list of supported columns is plain to read.

The columns I offer are ID, PG0, Org1, Org2, Create_On and Update_On. The first four cover the identity of a row and the values one can search by; the two dates answer the question of what was added or changed most recently. They are kept in a SortColumns array, and ResolveSortColumn compares the request against it without regard to case. It returns the spelling from the array, so the switch only ever has to deal with one form of each name.

A name that matches nothing falls back to ID. The alternative is to refuse the request with a message, but a sort preference is a matter of presentation, and losing the whole list over a misspelt column seems worse than getting it in the usual order. A silent fallback would be confusing on its own, though, so the reply carries sortInfo, with the field and the order that were really used. A client that sends "pg0" sees "PG0" come back, and one that sends "Name" sees "ID".

The direction is simpler. SortOrder equal to "desc" in any letter case means descending, and everything else, including null, means ascending. It also works without a SortField: "desc" alone gives the list by ID from the highest down, which is a cheap way to see the newest rows first. I prefer that to ignoring the direction when no column is named, because the request did say something clear.

Ties need care. ID gives a stable order today because no two rows should share one, but Org1 or Org2 may well repeat across many rows. If the query ordered by Org1 alone, the database would be free to arrange equal rows differently for each page, and a row could show up twice or not at all. So every column other than ID gets ThenBy on ID as a second key. Take IDs 4, 5 and 6, all with Org1 "X" and a pageSize of 2: sorted by Org1, page 1 is 4 and 5 and page 2 is 6, every time.

The second key stays ascending even when the main one is descending. Either choice would keep the pages consistent, and a fixed tie-break is easier to describe. For ID itself I leave the second key out, because naming the same column twice in the ordering adds nothing and some databases refuse it. That is why the default branch of the switch orders by ID directly instead of going through the shared SortBy helper.

SortBy is generic over the key type because the columns are not all of one type: ID is an integer, PG0 is text and the dates are dates. It takes an Expression rather than a plain delegate so that the ordering remains part of the query and is translated together with the filters and the paging. With a delegate the call would bind to the in-memory version of OrderBy and pull every matching row first. This needs the System.Linq.Expressions namespace, which is the only new import.

For existing requests the rows do not change. With neither value sent, ResolveSortColumn gives "ID", the direction is ascending, and ApplySort produces the same OrderBy on ID that stands there now; pageSize 10 with pageNum 3 still skips 20 rows. The total is counted before the ordering, so sorting has no influence on it. The one visible difference for such a client is the additional sortInfo member next to rows and pageInfo, and a client that reads JSON by name should pass over it.

The helpers are private and static, so Web API does not expose them as actions, and they touch none of the state that the actions share. The comment above the paging line currently says that ordering by ID keeps the pages stable; that would be only half true afterwards, so it has to speak of ID as the tie-break instead. The header comment and the description of the request parameter should mention the sort as well, since the parameter is dynamic and nothing else tells a caller which names are understood.

A test should pin down four things: that a request without sort values returns rows by ascending ID, that sorting by PG0 with a pageSize smaller than the number of matches puts the right rows on page 1, that equal Org1 values spread over several pages give each ID exactly once, and that an unknown column reports "ID" in sortInfo. One run in descending order by Update_On against the real database is worth having too, because rows with an empty date, if the column allows them, are placed by the database's own rule.

@@ -4,7 +4,9 @@
  * reads or writes through BaseDivisionService. Each action builds its payload in the shared
  * datenew, message and status members and returns it through APIResult.ResponseJson. The save
  * action first rejects a duplicate PG0 and then a duplicate combination of PG0, Org1, Org2 and
- * PG3, checked with a raw SQL query, before writing anything.
+ * PG3, checked with a raw SQL query, before writing anything. The search orders by ID unless the
+ * request names another supported column, sorts all matching rows before it cuts out the page, and
+ * reports the column and direction it used.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net.Http;
 using System.Text;
 using System.Web.Http;
@@ -30,9 +33,17 @@
         public IBase_DivisionService BaseDivisionService { get; set; }
 
         /// <summary>
+        /// 分页查询支持的排序列
+        /// </summary>
+        private static readonly string[] SortColumns = new string[] { "ID", "PG0", "Org1", "Org2", "Create_On", "Update_On" };
+
+        /// <summary>
         /// 区域管理-分页查询
         /// </summary>
-        /// <param name="obj">查询条件，包含分页参数</param>
+        /// <param name="obj">
+        /// 查询条件，包含分页参数；ItemParam中可选SortField（排序列，默认ID）
+        /// 和SortOrder（desc为降序，其他为升序）
+        /// </param>
         /// <returns></returns>
         [HttpPost]
         public string Post_SearchBaseDivisionManagementList(dynamic obj)
@@ -47,6 +58,10 @@
             string PG0 = obj.ItemParam.PG0;
             string Org1 = obj.ItemParam.Org1;
             string Org2 = obj.ItemParam.Org2;
+            // The sort values are optional; when both are missing the rows stay in ascending ID
+            // order.
+            string SortField = obj.ItemParam.SortField;
+            string SortOrder = obj.ItemParam.SortOrder;
            
             if (!string.IsNullOrEmpty(PG0))
             {
@@ -68,14 +83,20 @@
             // all matching rows, not the size of this page.
             PageParam.totalnum = ingredient.Count();
 
-            // Ordering by ID keeps pages stable; with pageSize 10 and pageNum 3 this skips 20 rows
-            // and returns rows 21 to 30.
-            var returnData = ingredient.OrderBy(u => u.ID).Skip(PageParam.pageSize * (PageParam.pageNum - 1)).Take(PageParam.pageSize);
+            //确定排序列和排序方向
+            string sortColumn = ResolveSortColumn(SortField);
+            bool isDescending = string.Equals(SortOrder, "desc", StringComparison.OrdinalIgnoreCase);
+
+            // The sort runs before paging and falls back on ID for equal values, which keeps pages
+            // stable; with pageSize 10 and pageNum 3 this skips 20 rows and returns rows 21 to 30.
+            var returnData = ApplySort(ingredient, sortColumn, isDescending).Skip(PageParam.pageSize * (PageParam.pageNum - 1)).Take(PageParam.pageSize);
 
             datenew = new
             {
                 rows = returnData.ToList(),
-                pageInfo = PageParam
+                pageInfo = PageParam,
+                // Tells the client which sort was really used, as an unknown column becomes ID.
+                sortInfo = new { field = sortColumn, order = isDescending ? "desc" : "asc" }
             };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
@@ -204,6 +225,58 @@
             };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// 分页查询-确定排序列
+        /// </summary>
+        /// <param name="sortField">请求的排序列名，不区分大小写</param>
+        /// <returns>支持的排序列名，为空或不支持时返回ID</returns>
+        private static string ResolveSortColumn(string sortField)
+        {
+            // The name is returned as spelled in SortColumns, so ApplySort can compare it exactly.
+            return SortColumns.FirstOrDefault(c => string.Equals(c, sortField, StringComparison.OrdinalIgnoreCase)) ?? "ID";
+        }
+
+        /// <summary>
+        /// 分页查询-按指定列排序
+        /// </summary>
+        /// <param name="source">已过滤的查询</param>
+        /// <param name="sortColumn">ResolveSortColumn返回的列名</param>
+        /// <param name="isDescending">是否降序</param>
+        /// <returns></returns>
+        private static IQueryable<Base_Division> ApplySort(IQueryable<Base_Division> source, string sortColumn, bool isDescending)
+        {
+            switch (sortColumn)
+            {
+                case "PG0":
+                    return SortBy(source, u => u.PG0, isDescending);
+                case "Org1":
+                    return SortBy(source, u => u.Org1, isDescending);
+                case "Org2":
+                    return SortBy(source, u => u.Org2, isDescending);
+                case "Create_On":
+                    return SortBy(source, u => u.Create_On, isDescending);
+                case "Update_On":
+                    return SortBy(source, u => u.Update_On, isDescending);
+                default:
+                    // ID needs no second key, so it does not go through SortBy.
+                    return isDescending ? source.OrderByDescending(u => u.ID) : source.OrderBy(u => u.ID);
+            }
+        }
+
+        /// <summary>
+        /// 分页查询-排序，值相同时按ID升序
+        /// </summary>
+        /// <param name="source">已过滤的查询</param>
+        /// <param name="key">排序列</param>
+        /// <param name="isDescending">是否降序</param>
+        /// <returns></returns>
+        private static IQueryable<Base_Division> SortBy<TKey>(IQueryable<Base_Division> source, Expression<Func<Base_Division, TKey>> key, bool isDescending)
+        {
+            var ordered = isDescending ? source.OrderByDescending(key) : source.OrderBy(key);
+            // Without a unique second key, rows with equal values could move between pages.
+            return ordered.ThenBy(u => u.ID);
+        }
         
     }
 }
